Changing the length of a ScrollableList is expensive. Every row beyond a shorter length is destroyed, and every row needed for a longer one is copied from rowPrefab again, so a list whose length goes down and up keeps paying for rows it had a moment ago. Make repeated length changes cheap.

Row places, counts and indices must stay as they are, and a changed rowPrefab must still apply to rows that appear afterwards. Surplus rows may linger as inactive children, and a returning row may show its earlier content until it is filled again.

SetListLength is where the cost sits. Below the requested length it instantiates rowPrefab once for each missing row, parents the copy and places it. Above the requested length it destroys the last row and takes it off the list until the count fits. Nothing survives a shrink, so the next growth starts from the prefab again.

That is the expensive part of a reload in Unity. Instantiating a row clones its whole hierarchy and runs Awake on every component, and destroying one leaves garbage behind. ReloadData calls SetListLength before its loop over the rows, so a list that is filtered, cleared and refilled, or fed with data of varying size pays this on each reload. When the length does not change neither loop runs, so the cost belongs to length changes alone.

With five rows at rowSize 100, going to two and back to five destroys the rows at 450, 350 and 250 today, then makes three new copies for 250, 350 and 450. Under the new code the same sequence deactivates those three, and the growth switches them on again with no copy made. A list going from five to zero and back to five makes five copies today and none afterwards.

I considered filling and creating only the rows near the visible part. That would save more for very long lists, but it changes what the class promises: ReloadData hands every row with its index to the callback, and callers may well rely on every row existing. CarouselScrollableList, CenteredScrollableList and InfiniteCarouselScrollingList all go through base.ReloadData(listLength), so I want that contract untouched. Keeping surplus rows stays inside SetListLength and asks nothing of the subclasses.

The spares work as a stack. Shrinking takes rows from the end, so from five to two the rows leave in the order index 4, 3, 2, and the last one in is index 2. Growth takes that one first, so each object comes back to the index it had. That keeps child order and row order in step, which a queue would not. I still set localPosition on a returning row, because rowSize or the orientation may have changed meanwhile, or something may have moved the row.

rowPrefab is a point where a careless pool goes wrong. Today a growth always copies whatever rowPrefab is at that moment, while rows already in the list keep the look they were made with. One list can therefore hold rows from two prefabs. I record for each row which prefab it was copied from and keep a surplus row only if that is still the current one; any other is destroyed as now. If the prefab has changed since the spares were collected, they are destroyed at the start of the next SetListLength, before either loop runs.

For example, five rows come from one prefab, the length drops to two, rowPrefab is replaced and the length returns to five. Today indices 2 to 4 are copies of the new prefab. Under the new code the three spares are dropped first, the stack is empty, and the same three indices are again fresh copies of the new prefab. With rowPrefab set to null the growing loop still adds nothing, since its condition does not change, and a row given up at that time is destroyed rather than stored.

The active state needs the same care. A fresh copy has the active state of its prefab, so a returning row gets rowPrefab.gameObject.activeSelf instead of a flat true. Otherwise a list built on an inactive template would show rows that it does not show today. I deactivate a row before storing it, so a row that other code has already destroyed fails at that access, much as the present Destroy call does, and never lands among the spares. A spare that somebody destroys while it waits is skipped when the stack is read.

What a caller can notice is the content of a returning row. A fresh copy looks like the prefab, while a returning row looks as it did when it was last filled. After ReloadData this makes no difference to a callback that sets everything it shows, and such a callback is needed already, because rows that stay in the list are passed to it again on every reload. Someone who calls SetListLength alone sees the older content until the next fill. I put that expectation in a comment at SetconfigureInstance.

The other visible difference is that spares remain children of the list while inactive, where destroyed rows vanish at the end of the frame. Code that counts children would see them, and components on a row get OnDisable and OnEnable instead of OnDestroy and Awake. The bounds calculation in UIDraggablePanel probably ignores inactive widgets, but that should be checked against the NGUI version in use. I leave the spares where they are rather than move them to a separate holder, because reparenting costs time and could disturb their scale.

Memory is the price. The spares and the live rows together never exceed the longest length the list has had with one prefab, so the stack cannot grow without limit. A fixed cap would bring the churn back for exactly the long lists that suffer most, and the spares go away with the list itself because they are its children. I see no need for a setting.

A test should take a list from five to two to five and check that the three returning transforms are the same objects, active, at 250, 350 and 450, and that the callback receives indices 0 to 4 in order. A second should change rowSize while rows are spare and check the new places. A third should swap rowPrefab between shrink and growth, and also shrink a list holding rows of both prefabs, to show that no row of the old prefab ever returns. An inactive template deserves a case too.

@@ -2,7 +2,9 @@
  * Rows are copies of rowPrefab laid out along Axis by SetListLength and filled by ReloadData
  * through the callback set with SetconfigureInstance, which must come first or the rows stay
  * unfilled. GotoRow and GotoPosition move the content along that axis, and ConstrainToBounds keeps
- * it between the first and last row's centring positions.
+ * it between the first and last row's centring positions. Rows that a shorter length gives up wait
+ * as inactive children and come back when the length grows, since copying rowPrefab is the costly
+ * part of a length change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	protected Action<Transform, int> configureInstance;
 	protected UIRoot mRoot;
 	private List<Transform> rows = new List<Transform>();
+	// The prefab each entry of rows was copied from, index for index.
+	private List<Transform> rowSources = new List<Transform>();
+	// Inactive rows given up by a shorter length, all copied from sparePrefab. The last one in is
+	// the first one out, so a row comes back to the index it left.
+	private List<Transform> spareRows = new List<Transform>();
+	private Transform sparePrefab;
 
 	private Vector3 Axis
 	{
@@ -40,6 +48,7 @@
 	{
 	}
 
+	// configure also gets rows that were filled before, so it has to set everything a row shows.
 	public virtual void SetconfigureInstance(Action<Transform, int> configure)
 	{
 		configureInstance = configure;
@@ -48,21 +57,78 @@
 	public virtual void SetListLength(int length)
 	{
 		listLength = length;
+		DropStaleSpares();
 		// With no rowPrefab nothing is added, so rows can stay fewer than listLength; with rowSize
 		// 100 the third row goes to 250.
 		while(rowPrefab != null && rows.Count < length)
 		{
-			Transform row = Instantiate(rowPrefab) as Transform;
-			row.parent = transform;
+			Transform row = TakeSpareRow();
+			if(row == null)
+			{
+				row = Instantiate(rowPrefab) as Transform;
+				row.parent = transform;
+			}
+			// A returning row is placed anew too, as rowSize or orientation may differ by now.
 			row.localPosition = Axis * ((rows.Count + 0.5f) * rowSize);
 			rows.Add(row);
+			rowSources.Add(rowPrefab);
 		}
 		// Shrinking removes rows from the end, so the remaining rows keep their places.
 		while(rows.Count > length)
 		{
-			Destroy(rows[rows.Count - 1].gameObject);
-			rows.RemoveAt(rows.Count - 1);
+			int last = rows.Count - 1;
+			GiveUpRow(rows[last], rowSources[last]);
+			rows.RemoveAt(last);
+			rowSources.RemoveAt(last);
 		}
+	}
+
+	// Spares copied from another prefab than the current one must not come back.
+	private void DropStaleSpares()
+	{
+		if(sparePrefab == rowPrefab)
+		{
+			return;
+		}
+		for(int i = 0; i < spareRows.Count; i++)
+		{
+			if(spareRows[i] != null)
+			{
+				Destroy(spareRows[i].gameObject);
+			}
+		}
+		spareRows.Clear();
+		sparePrefab = rowPrefab;
+	}
+
+	// Returns null when no spare is left and a new copy is needed.
+	private Transform TakeSpareRow()
+	{
+		while(spareRows.Count > 0)
+		{
+			int last = spareRows.Count - 1;
+			Transform row = spareRows[last];
+			spareRows.RemoveAt(last);
+			// Other code may have destroyed the row while it waited.
+			if(row != null)
+			{
+				// A new copy would have the prefab's active state as well.
+				row.gameObject.SetActive(rowPrefab.gameObject.activeSelf);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	private void GiveUpRow(Transform row, Transform source)
+	{
+		if(rowPrefab == null || source != rowPrefab)
+		{
+			Destroy(row.gameObject);
+			return;
+		}
+		row.gameObject.SetActive(false);
+		spareRows.Add(row);
 	}
 
 	public virtual void ReloadData(int length)
